The CSV, HTML and bitmap exports on this three-grid view always write all three grids, even when one of them holds no data or is simply not wanted. The file name is always taken from grid1's top-left cell, so an export fails with an error when that cell is empty. Before exporting, users should be able to choose which grids to include. Empty grids should start unticked. The choice should be remembered for the next export from the same form. The file name should come from the first grid that is actually exported.

Each of the three export handlers, btncvs_Click, btnhtml_Click and btnimage_Click, first asks for a folder. It then builds the file name from grid1[0, 0].Value.ToString() plus UtilityFileOpt.burndatename(), and hands a fixed array of grid1, grid2 and grid3 to the SourceGrid exporter. The bitmap export also passes a fixed array of the three CompleteRange values. Nothing lets the user leave a grid out. A subclass that fills only two grids, or a report where one grid came back empty, produces a CSV with an empty block, an HTML page with an empty table, and a bitmap with a stripe of bare headers.

The file name has a related weakness. It always comes from grid1, whether or not grid1 holds anything. If grid1's top-left cell has no value, ToString throws a NullReferenceException. The catch block then shows it as an export error, and no file is written at all.

I want one small step before the folder dialog that asks which grids to export. All three handlers go through the same path: choose grids, choose folder, build the path, export. So the choice belongs in one shared method that returns the chosen grids as a SourceGrid.Grid array in grid1, grid2, grid3 order, or null when the user cancels. Each handler checks for null and only then shows its folder dialog. The order of the grids in the output stays the same as today. Only unchosen grids drop out.

There is already a settings dialog in the code, StatPrintSetting, which the print button gets along with all three grids. Reusing it for exports is tempting, but it is built around a print queue and GridPrint. It probably does far more than tick boxes, and I cannot rely on how it fills the queue. A small dialog built in code is self-contained and fits the form's existing WinForms style. It is a Form with one CheckBox per grid, an OK button and a Cancel button. Printing keeps going through StatPrintSetting unchanged, because that dialog already receives the grid array and probably handles its own choice.

Each checkbox is labelled "表格" plus the grid's number, then the grid's top-left caption if one exists. A grid with no data rows gets a "(无数据)" suffix. That way the user can tell the grids apart without knowing the internal names. "No data" means RowsCount is not greater than FixedRows, so only header rows exist. The OK button is enabled only while at least one box is ticked. An export with zero grids makes no sense, and the SourceGrid exporters would likely just write an empty file. Because the button is disabled, pressing Enter through AcceptButton does nothing in that state either.

For the defaults I use the last confirmed choice if one exists, kept in a bool array on the form. Otherwise each box starts ticked exactly when its grid has data. One edge case needs care. If no grid has data yet, for example when the form was just loaded and Frm_Load filled nothing, all boxes start ticked. The first export then behaves as it does today, instead of opening a dialog where OK is disabled.

The remembered choice is stored only when the dialog closes with OK. Cancelling leaves the previous choice alone. Cancelling also returns null, and the handler skips the folder dialog. OrigingPnl still runs afterwards, just as it does today when the folder dialog is cancelled. I update the comment in btncvs_Click that says the panel is reset on folder cancel, so it mentions the grid choice too.

The file name moves into a helper that takes the folder, the chosen grids and the extension. The prefix is the first chosen grid's top-left caption. A helper reads that caption safely: it checks RowsCount and ColumnsCount, a null cell and a null value, and returns an empty string otherwise. When the caption is empty, the prefix falls back to that grid's Name, which is probably "grid1", "grid2" or "grid3", since SetGridCellValue already tells the grids apart by those names. This replaces today's exception with a usable file name. An empty-string value also falls back to the Name now, where today it gave an empty prefix. That is a small difference, and it is a better file name. burndatename and the extensions ".csv", ".htm" and ".bmp" stay as they are.

The exporters take a GridVirtual array, and the bitmap export also takes a Range array. I add two small helpers. One copies the chosen grids into a GridVirtual array. The other collects each chosen grid's CompleteRange in the same order, so the grids and ranges still line up index by index. I avoid adding a using for System.Drawing, because the bitmap handler's unqualified Image means SourceGrid.Exporter.Image, and a new import would make that name ambiguous. The dialog therefore spells out System.Drawing.Point and System.Drawing.Size in full, just as the handler already spells out System.Drawing.Bitmap.

Take a first example. grid1's top-left cell holds "成本汇总" and grid1 has data rows, grid2 has only its fixed rows, and grid3 has data. Today a CSV export writes all three grids, including an empty grid2 block, to a file named "成本汇总" plus the date name plus ".csv". With the new lines, the dialog opens with boxes 1 and 3 ticked and box 2 unticked and marked "(无数据)". On OK, the CSV contains grid1 then grid3, and the file name is unchanged. If the user also unticks grid1, the file contains only grid3, and its name starts with grid3's own top-left caption, or with grid3's Name if that cell is empty.

Take a second example. grid1[0, 0] has no value and the user chooses only grid2, whose caption is "明细". Today the handler throws on ToString and shows "CSV Export Error", and no file appears. With the new lines, the file name starts with "明细". If grid2 had no caption either, it would start with grid2's Name.

The rest of the file stays as it is: the sort handlers, the grid3 double-click detail view, SetGridCellValue, and the print path. The header comment currently says every export takes all three grids, so I rewrite that sentence to describe the choice and the remembered state, and to say that printing still takes all three.

A test should check several things. With no prior choice and some grids empty, the defaults tick exactly the grids whose RowsCount exceeds FixedRows. With every grid empty, all three start ticked. OK stays disabled while nothing is ticked. Cancel returns null and leaves the stored choice untouched. The returned grids keep grid1, grid2, grid3 order, and the CompleteRange array matches them index by index. The prefix comes from the first chosen grid's caption and falls back to its Name when the cell is null or empty.

@@ -4,8 +4,9 @@
  * and grid2 clicks. Cells made by SetGridCellValue get a click controller chosen by the grid's
  * Name, and a double-click in grid3 opens a detail view for that row's record. The three grids
  * share one pair of sort handlers, which keep the selected row selected through a sort by way of
- * _sortbeforerow. Printing and the CSV, HTML and bitmap exports each take all three grids in
- * grid1, grid2, grid3 order.
+ * _sortbeforerow. Printing takes all three grids in grid1, grid2, grid3 order; the CSV, HTML and
+ * bitmap exports first ask which of the three to include, remember that choice for the next
+ * export from the same form, and write the chosen grids in that same order.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,25 @@
 
         }
 
+        /// <summary>
+        /// A grid counts as holding data when it has rows beyond its fixed header rows.
+        /// </summary>
+        private static bool GridHasData(SourceGrid.Grid gridx)
+        {
+            return gridx.RowsCount > gridx.FixedRows;
+        }
+
+        /// <summary>
+        /// The text in the grid's top-left cell, or an empty string when that cell is missing or
+        /// has no value.
+        /// </summary>
+        private static string GridCaption(SourceGrid.Grid gridx)
+        {
+            if (gridx.RowsCount > 0 && gridx.ColumnsCount > 0 && gridx[0, 0] != null && gridx[0, 0].Value != null)
+                return gridx[0, 0].Value.ToString();
+            return string.Empty;
+        }
+
 
         #endregion
 
@@ -264,28 +284,136 @@
             grid3.AutoSizeCells();
         }
 
+        #region 导出表格选择
+        /// <summary>
+        /// The choice confirmed in the last export dialog, indexed like grid1, grid2, grid3; null
+        /// until the dialog has been confirmed once.
+        /// </summary>
+        private bool[] _exportchecked;
+
+        private SourceGrid.Grid[] AllGrids()
+        {
+            return new SourceGrid.Grid[] { grid1, grid2, grid3 };
+        }
+
+        private static bool AnyChecked(CheckBox[] boxes)
+        {
+            foreach (CheckBox cb in boxes)
+                if (cb != null && cb.Checked)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks which grids go into an export. Returns the chosen grids in grid1, grid2, grid3
+        /// order, or null when the user cancels. The boxes start with the last confirmed choice;
+        /// without one, the grids holding data are ticked, or all three when none holds data.
+        /// </summary>
+        protected SourceGrid.Grid[] ChooseExportGrids()
+        {
+            SourceGrid.Grid[] grids = AllGrids();
+            bool[] defaults = new bool[grids.Length];
+            if (_exportchecked != null && _exportchecked.Length == grids.Length)
+                _exportchecked.CopyTo(defaults, 0);
+            else
+            {
+                bool anydata = false;
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    defaults[i] = GridHasData(grids[i]);
+                    anydata = anydata || defaults[i];
+                }
+                if (!anydata)
+                    for (int i = 0; i < grids.Length; i++)
+                        defaults[i] = true;
+            }
+
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "选择导出表格";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+
+                CheckBox[] boxes = new CheckBox[grids.Length];
+                Button btnok = new Button();
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    CheckBox cb = new CheckBox();
+                    string caption = GridCaption(grids[i]);
+                    cb.Text = "表格" + (i + 1)
+                        + (caption.Length > 0 ? " - " + caption : "")
+                        + (GridHasData(grids[i]) ? "" : " (无数据)");
+                    cb.AutoSize = false;
+                    cb.Location = new System.Drawing.Point(16, 16 + i * 28);
+                    cb.Size = new System.Drawing.Size(268, 24);
+                    cb.Checked = defaults[i];
+                    cb.CheckedChanged += delegate(object s, EventArgs ev)
+                    {
+                        btnok.Enabled = AnyChecked(boxes);
+                    };
+                    boxes[i] = cb;
+                    dlg.Controls.Add(cb);
+                }
+
+                int buttontop = 16 + grids.Length * 28 + 12;
+                btnok.Text = "确定";
+                btnok.DialogResult = DialogResult.OK;
+                btnok.Location = new System.Drawing.Point(128, buttontop);
+                btnok.Size = new System.Drawing.Size(75, 25);
+                btnok.Enabled = AnyChecked(boxes);
+                Button btncancel = new Button();
+                btncancel.Text = "取消";
+                btncancel.DialogResult = DialogResult.Cancel;
+                btncancel.Location = new System.Drawing.Point(209, buttontop);
+                btncancel.Size = new System.Drawing.Size(75, 25);
+                dlg.Controls.Add(btnok);
+                dlg.Controls.Add(btncancel);
+                dlg.AcceptButton = btnok;
+                dlg.CancelButton = btncancel;
+                dlg.ClientSize = new System.Drawing.Size(300, buttontop + 25 + 12);
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                ArrayList chosen = new ArrayList();
+                bool[] remembered = new bool[grids.Length];
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    remembered[i] = boxes[i].Checked;
+                    if (boxes[i].Checked)
+                        chosen.Add(grids[i]);
+                }
+                _exportchecked = remembered;
+                return (SourceGrid.Grid[])chosen.ToArray(typeof(SourceGrid.Grid));
+            }
+        }
+        #endregion
+
         private void btncvs_Click(object sender, EventArgs e)
         {
             try
             {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                if (fbd.ShowDialog() == DialogResult.OK)
+                SourceGrid.Grid[] grids = ChooseExportGrids();
+                if (grids != null)
                 {
-                    string path = fbd.SelectedPath;
-                    // The file name is the value in grid1's top-left cell followed by
-                    // burndatename's result. If that cell has no value, ToString throws, and the
-                    // error is shown by the catch block.
-                    string prefix = grid1[0, 0].Value.ToString();
-                    path = System.IO.Path.Combine(path, prefix + UtilityFileOpt.burndatename() + ".csv");
-                    // Encoding.Default writes the text in the system's ANSI code page.
-                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, Encoding.Default))
+                    FolderBrowserDialog fbd = new FolderBrowserDialog();
+                    if (fbd.ShowDialog() == DialogResult.OK)
                     {
-                        SourceGrid.Exporter.CSV csv = new SourceGrid.Exporter.CSV();
-                        csv.Export(writer, new SourceGrid.GridVirtual[] { grid1, grid2, grid3 });
-                        writer.Close();
+                        string path = ExportPath(fbd.SelectedPath, grids, ".csv");
+                        // Encoding.Default writes the text in the system's ANSI code page.
+                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(path, false, Encoding.Default))
+                        {
+                            SourceGrid.Exporter.CSV csv = new SourceGrid.Exporter.CSV();
+                            csv.Export(writer, ToVirtual(grids));
+                            writer.Close();
+                        }
                     }
                 }
-                // The parent's panel message is reset even when the folder dialog is cancelled.
+                // The parent's panel message is reset even when the grid choice or the folder
+                // dialog is cancelled.
                 OrigingPnl();
             }
             catch (Exception ex)
@@ -298,19 +426,21 @@
         {
             try
             {
-                ShellFolderBrowser sfb = new ShellFolderBrowser();
-                // The flags allow only file system folders to be picked.
-                sfb.BrowseFlags = (BrowseFlags.NewDialogStyle | BrowseFlags.Validate | BrowseFlags.ReturnOnlyFSDirs);
-                if (sfb.ShowDialog())
+                SourceGrid.Grid[] grids = ChooseExportGrids();
+                if (grids != null)
                 {
-                    string path = sfb.FolderPath;
-                    string prefix = grid1[0, 0].Value.ToString();
-                    path = System.IO.Path.Combine(path, prefix + UtilityFileOpt.burndatename() + ".htm");
-                    using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    ShellFolderBrowser sfb = new ShellFolderBrowser();
+                    // The flags allow only file system folders to be picked.
+                    sfb.BrowseFlags = (BrowseFlags.NewDialogStyle | BrowseFlags.Validate | BrowseFlags.ReturnOnlyFSDirs);
+                    if (sfb.ShowDialog())
                     {
-                      HTML html = new HTML(ExportHTMLMode.SaveCssClass|ExportHTMLMode.SaveRowGroup|ExportHTMLMode.SaveDefaultCssClass|ExportHTMLMode.SaveCellStyleCssClass, System.IO.Path.GetTempPath(), "", stream);
-                        html.Export(new SourceGrid.GridVirtual[] { grid1, grid2, grid3});
-                        stream.Close();
+                        string path = ExportPath(sfb.FolderPath, grids, ".htm");
+                        using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                        {
+                            HTML html = new HTML(ExportHTMLMode.SaveCssClass|ExportHTMLMode.SaveRowGroup|ExportHTMLMode.SaveDefaultCssClass|ExportHTMLMode.SaveCellStyleCssClass, System.IO.Path.GetTempPath(), "", stream);
+                            html.Export(ToVirtual(grids));
+                            stream.Close();
+                        }
                     }
                 }
                 OrigingPnl();
@@ -325,19 +455,19 @@
         {
             try
             {
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                if (fbd.ShowDialog() == DialogResult.OK)
+                SourceGrid.Grid[] grids = ChooseExportGrids();
+                if (grids != null)
                 {
-                    string path = fbd.SelectedPath;
-                    string prefix = grid1[0, 0].Value.ToString();
-                    path = System.IO.Path.Combine(path, prefix + UtilityFileOpt.burndatename() + ".bmp");
-                    Image image = new Image();
-                    // Each grid is drawn over its CompleteRange, so the bitmap covers every row
-                    // and column, not just the visible area.
-                    using (System.Drawing.Bitmap res = image.Export(new SourceGrid.GridVirtual[] { grid1, grid2, grid3 }, new SourceGrid.Range[]{grid1.CompleteRange,
-																				grid2.CompleteRange,
-																				grid3.CompleteRange}))
-                        res.Save(path);
+                    FolderBrowserDialog fbd = new FolderBrowserDialog();
+                    if (fbd.ShowDialog() == DialogResult.OK)
+                    {
+                        string path = ExportPath(fbd.SelectedPath, grids, ".bmp");
+                        Image image = new Image();
+                        // Each chosen grid is drawn over its CompleteRange, so the bitmap covers
+                        // every row and column, not just the visible area.
+                        using (System.Drawing.Bitmap res = image.Export(ToVirtual(grids), CompleteRanges(grids)))
+                            res.Save(path);
+                    }
             
                 }
                 OrigingPnl();
@@ -354,5 +484,36 @@
         {
             findPanel(this.Parent).SetMsg(true, "信息版");
         }
+
+        /// <summary>
+        /// The file name is the caption in the first chosen grid's top-left cell, or that grid's
+        /// Name when the cell is empty, followed by burndatename's result and the extension.
+        /// </summary>
+        private string ExportPath(string folder, SourceGrid.Grid[] grids, string extension)
+        {
+            string prefix = GridCaption(grids[0]);
+            if (prefix.Length == 0)
+                prefix = grids[0].Name;
+            return System.IO.Path.Combine(folder, prefix + UtilityFileOpt.burndatename() + extension);
+        }
+
+        private static SourceGrid.GridVirtual[] ToVirtual(SourceGrid.Grid[] grids)
+        {
+            SourceGrid.GridVirtual[] res = new SourceGrid.GridVirtual[grids.Length];
+            for (int i = 0; i < grids.Length; i++)
+                res[i] = grids[i];
+            return res;
+        }
+
+        /// <summary>
+        /// The CompleteRange of each grid, in the same order as the grids passed in.
+        /// </summary>
+        private static SourceGrid.Range[] CompleteRanges(SourceGrid.Grid[] grids)
+        {
+            SourceGrid.Range[] res = new SourceGrid.Range[grids.Length];
+            for (int i = 0; i < grids.Length; i++)
+                res[i] = grids[i].CompleteRange;
+            return res;
+        }
     }
 }
